Lookups trim and collapse whitespace in the XML's Type text but not in the name being looked up. A name with padding or doubled inner spaces finds nothing, even when the node holds the same words. Both sides should be compared the same way.

All three lookups build their query as `Type[normalize-space(text())={0}]`, with the name passed through `ToXPathLiteral`. `normalize-space` strips leading and trailing whitespace from the node's text and collapses inner runs of space, tab, CR and LF to a single space. The name goes in verbatim as a quoted literal, so the comparison is lopsided.

Take a node written as `<Type>Mass  Properties</Type>` with two inner spaces. Looking it up by that same string fails today: the node side becomes "Mass Properties" but the literal stays 'Mass  Properties'. `getAttributeValue` returns "" and `getAttributeCollection` returns an empty dictionary. A name with a trailing space or newline, such as "Foo ", misses a node "Foo" for the same reason. The mode type strings the window passes come from the controller, and it is probably not guaranteed that they are trimmed.

One option is to wrap the literal in `normalize-space(...)` inside each of the three query strings. I would rather normalise the value once in C# inside `ToXPathLiteral`, because all three lookups, including `getDocumentViewType`, already go through it. The query text stays a plain literal and the quoting logic is untouched. A small helper splits on exactly the four characters XPath treats as whitespace (space, tab, CR, LF), drops empty pieces and joins the rest with a single space. This matches `normalize-space` character for character. `String.Join` and `StringSplitOptions` come from `System`, which is already imported. After normalising, the quote checks run on the collapsed value, which still holds the same quote characters, so the `concat` fallback behaves as before.

Edge cases: null still yields `''`. An all-whitespace name collapses to the empty string, just as an all-whitespace node does under `normalize-space`. Names that are already clean produce identical queries and results. The comment in `getAttributeValue` about " Foo " needs to mention the name side, and the summary on `ToXPathLiteral` should say it normalises. A test should pin that " Foo ", "Foo\t" and "Mass  Properties" each resolve to the same attributes as their clean forms across all three lookups. It should also check that a name containing both quote kinds still matches.

@@ -37,7 +37,8 @@
         {
             String strViewName = "";
 
-            // normalize-space lets a node written as " Foo " match the name "Foo".
+            // normalize-space lets a node written as " Foo " match the name "Foo"; ToXPathLiteral
+            // collapses the name the same way, so a name " Foo " also matches a node "Foo".
             String Xpathquery = String.Format("TYPES/ModeTypes/Type[normalize-space(text())={0}]", ToXPathLiteral(strNodeName));
 
             try
@@ -120,8 +121,18 @@
         }
 
         /// <summary>
-        /// XPath 1.0 string literals cannot escape quotes, so the value is wrapped in whichever
-        /// quote it lacks.
+        /// Trims the value and collapses inner whitespace runs to one space, exactly as XPath
+        /// normalize-space does with space, tab, CR and LF.
+        /// </summary>
+        private static String NormalizeSpace(String value)
+        {
+            String[] parts = value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The value is first normalized like the node text it is compared against. XPath 1.0
+        /// string literals cannot escape quotes, so the value is wrapped in whichever quote it lacks.
         /// </summary>
         private static String ToXPathLiteral(String value)
         {
@@ -129,6 +140,7 @@
             {
                 return "''";
             }
+            value = NormalizeSpace(value);
             if (!value.Contains("'"))
             {
                 return "'" + value + "'";
